On a text object, the settings AllowPageBreak, BottomAligned and ExportAsPicture answer yes/no questions, yet code can only read and write them as raw text. Every caller has to know the right words, compare them by hand and guess what to do when the setting holds an expression. Please let callers read each of these three settings as a Boolean, with a clear "not a fixed value" answer for empty text or an expression, and set each one from a Boolean. The existing string properties and the JSON form of the object must stay as they are.

The three settings in question are thin pass-throughs. AllowPageBreak, BottomAligned and ExportAsPicture each call GetProperty with their own name on read and SetProperty with the same name on write, and nothing happens to the text in between. So whatever string a caller supplies goes straight down, and whatever string comes back goes straight up. For settings whose answer is yes or no, that leaves the meaning of the text entirely to the caller.

The text form is probably deliberate, and I don't want to fight it. A report layout usually allows an expression in such a place, so that a page break can depend on the data being printed. A string can carry both a constant and an expression, and a bool can carry only the first. That is why changing the type of the three properties is out of the question, quite apart from the callers it would break.

What is missing is the simple case. Code that builds a report usually knows at that moment whether it wants page breaks. The collection's AddNewText hands back a fresh ObjectText, and the natural next step is to switch a setting on or off. Today that step means typing a word in quotes, and a slip such as "Treu" compiles happily and reaches SetProperty unchanged. Whether the layer below rejects it is something I would have to check.

Reading is the more awkward direction. Suppose AllowPageBreak returns "true" in lower case, perhaps because somebody wrote it that way. A caller who tests it against "True" with the ordinary equality operator gets false and concludes that page breaks are off. With the new reading method, IsPageBreakAllowed trims the text and compares without regard to case, so the same "true" gives true. Text with stray blanks, such as " False ", gives false.

The second example is an expression, say "Page() > 1". Compared with "True" under the present lines it is simply unequal, so a hasty caller again reads it as a no, although the real answer depends on the page. IsPageBreakAllowed returns null for it. That third answer is the main reason for using bool? as the return type: the caller is forced to notice that there is no fixed value, and can still fetch the full text from the string property.

Empty or missing text also gives null. I could map it to false, but that would be claiming to know the default that the report engine applies, and nothing in these members tells me what it is. Null states only that no constant is stored. ParseFlag uses text?.Trim() followed by the static string.Equals, so a null string from GetProperty falls through both comparisons and ends in null without throwing.

For writing, SetPageBreakAllowed, SetBottomAligned and SetExportedAsPicture take a plain bool and store either "True" or "False". They assign through the existing string properties, so there remains one route to SetProperty for each setting. They don't accept null: no constant corresponds to "not fixed", and a caller who wants an expression already has the string property for it. Setting a constant replaces any expression held before, and the documentation of each method says so.

I make these methods instead of properties on purpose. The class has a parameterless constructor kept for JSON deserialization, so its instances take part in serialization, and a serializer of that sort probably walks over public properties by default. Three additional Boolean properties could then turn up in the stored JSON beside the text ones, and on loading the two could compete. Methods stay out of that altogether. I put this into the class remarks, because otherwise somebody will be tempted to tidy them into properties later.

The two words live in the private constants FlagOn and FlagOff. An obvious alternative is bool.TryParse for reading and bool.ToString for writing, and for ordinary input the results would be the same. I prefer the constants because the words belong to the layout and not to the framework; that they have the same spelling is a coincidence I don't want to lean on. It also means that reading and writing share one definition. That the engine expects exactly "True" and "False" is my assumption, and it should be confirmed against a saved layout.

Errors need a decision too. Right above the place where the helpers go, a setter ends in an empty catch for ListLabelException. I don't follow that pattern here. The string properties for the three settings let an exception from GetProperty or SetProperty through, and the new methods do the same simply by using them. Turning a failed read into null would blur "holds an expression" with "could not be read", and swallowing a failed write would let a caller believe that a setting had been stored.

Another shape I consider is a single generic pair that takes the name of the setting as a string. It would be shorter, but it would bring back the very problem of unchecked words, only moved from the value to the name. A pair for each setting costs more lines, yet a misspelling is caught by the compiler and the documentation can say what the answer means. The conversion itself is written once, in ParseFlag and FormatFlag, which are private and static because they need nothing from the instance.

Compatibility looks simple. The getters and setters of the three string properties keep their lines as they stand, so code that passes or compares text gets what it gets today. The constructors that the collection uses are not involved. The visible difference is six additional public methods. A class deriving from ObjectText could in theory have a member with one of these names, which would give a hiding warning and no failure; a quick search should settle that.

A test should pin down the reading side first: "True", "true" and " False " give true, true and false, while an empty string and "Page() > 1" give null, for each of the three settings. Then the writing side: after SetBottomAligned(false) the BottomAligned property reads "False" and IsBottomAligned returns false, assuming the layer below returns the text as stored. One more case should set an expression, overwrite it with a constant and see the constant win. Last, the JSON of a text object should contain no additional entries.

@@ -6,12 +6,28 @@
 	/// <summary>
 	/// Represents a text document object.
 	/// </summary>
+	/// <remarks>
+	/// The yes/no settings AllowPageBreak, BottomAligned and ExportAsPicture hold text, because
+	/// the layout can store an expression there as well as a constant. Each of them has a pair of
+	/// methods that read and write the constant as a Boolean. They are methods and not
+	/// properties, so that the JSON form of the object stays the same.
+	/// </remarks>
 	public class ObjectText : ObjectBase
     {
         /// <summary>
         /// Backing field for Paragraphs, filled through GetOrInitializeCollection on first access.
         /// </summary>
         private CollectionParagraphs paragraphCollection;
+
+        /// <summary>
+        /// Layout text of a yes/no setting that is switched on.
+        /// </summary>
+        private const string FlagOn = "True";
+
+        /// <summary>
+        /// Layout text of a yes/no setting that is switched off.
+        /// </summary>
+        private const string FlagOff = "False";
 
         /// <summary>
         /// Parameterless constructor for JSON deserialization; it creates no node in the layout.
@@ -54,12 +70,52 @@
         }
 
         /// <summary>
+        /// Tells whether page breaks within the object are possible, if AllowPageBreak holds a constant.
+        /// </summary>
+        /// <returns>
+        /// True or false for a constant, or null if the text is empty or an expression.
+        /// </returns>
+        public bool? IsPageBreakAllowed()
+        {
+            return ParseFlag(AllowPageBreak);
+        }
+
+        /// <summary>
+        /// Sets AllowPageBreak to a constant and replaces an expression that it may hold.
+        /// </summary>
+        /// <param name="allowed">True to make page breaks within the object possible.</param>
+        public void SetPageBreakAllowed(bool allowed)
+        {
+            AllowPageBreak = FormatFlag(allowed);
+        }
+
+        /// <summary>
         /// Gets or sets a value whether a text  should always be bottom-aligned or not
         /// </summary>
         public string BottomAligned
         {
             get { return this.GetProperty("BottomAligned"); }
             set { SetProperty("BottomAligned", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the text is always bottom-aligned, if BottomAligned holds a constant.
+        /// </summary>
+        /// <returns>
+        /// True or false for a constant, or null if the text is empty or an expression.
+        /// </returns>
+        public bool? IsBottomAligned()
+        {
+            return ParseFlag(BottomAligned);
+        }
+
+        /// <summary>
+        /// Sets BottomAligned to a constant and replaces an expression that it may hold.
+        /// </summary>
+        /// <param name="aligned">True to always align the text at the bottom.</param>
+        public void SetBottomAligned(bool aligned)
+        {
+            BottomAligned = FormatFlag(aligned);
         }
 
         /// <summary>
@@ -122,6 +178,26 @@
         {
             get { return GetProperty("ExportAsPicture"); }
             set { SetProperty("ExportAsPicture", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the object is exported as a picture, if ExportAsPicture holds a constant.
+        /// </summary>
+        /// <returns>
+        /// True or false for a constant, or null if the text is empty or an expression.
+        /// </returns>
+        public bool? IsExportedAsPicture()
+        {
+            return ParseFlag(ExportAsPicture);
+        }
+
+        /// <summary>
+        /// Sets ExportAsPicture to a constant and replaces an expression that it may hold.
+        /// </summary>
+        /// <param name="exported">True to export the object as a picture.</param>
+        public void SetExportedAsPicture(bool exported)
+        {
+            ExportAsPicture = FormatFlag(exported);
         }
 
         /// <summary>
@@ -143,5 +219,27 @@
                 catch (ListLabelException) { } 
             }
         }
+
+        /// <summary>
+        /// Reads the layout text of a yes/no setting. Only the two constants have a fixed answer;
+        /// empty text and expressions give null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            string constant = text?.Trim();
+            if (string.Equals(constant, FlagOn, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(constant, FlagOff, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a Boolean as the layout text of a yes/no setting.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
   }
 }
